Long notes misjudge themselves when their timing is unusual. A chart row whose end time comes before its start lets the note time out as a miss before it can ever be hit. In auto mode a slow frame can skip the narrow Amazing window, so the start is scored as a miss, or the same note is counted twice at the end. A real release that lands at or past the end of the Safe window is counted as a zero-point hit that still raises the combo. Each long note should get exactly one sensible judgment per end.

Today the end target comes straight from the chart. In Start, TargetTimeEnd is TargetTimeStart plus (endTime - startTime) / 1000, and nothing checks the sign. NoteMaker fills startTime and endTime from two columns of a chart row, so a row whose end comes before its start is only a data error away. Take gameTime 10, Timelag 2, startTime 3500 and endTime 2000. That gives a start target of 12 and an end target of 10.5. With SafeArea 0.15, the timeout branch (NowTime >= TargetTimeEnd + SafeArea) fires at 10.65. The start judgment cannot match at that point, the late-start miss needs NowTime >= 12.15, and the release branch needs Notebool. So the note logs MissStart, advances NoteDesCount and destroys itself before its start can be played. updateLineWidth would also hand iTween a duration of -1.5 seconds.

For that case I clamp endTime up to startTime in Start, before the targets are computed, and log the bad pair in the file's existing Debug.Log style. This turns the row into a hold of zero length. The other option is rejecting the note. But the note is already instantiated and about to claim a queue slot, and rejecting it would need cooperation from the spawner. A zero-length hold still behaves as a note: the start is judged as usual, and the release branch opens immediately because TargetTimeEnd - SafeArea already lies behind NowTime.

updateLineWidth needs a matching case. With holdTime at 0 there is nothing to grow over, so when holdTime is zero or less I call updateWidth(1.5) directly and return, instead of starting a tween with no duration. After the clamp the negative case cannot occur, but the test costs nothing and protects the method if it is ever reached another way.

The auto path has a different weakness. The auto start fires only while NowTime lies strictly inside (TargetTimeStart - AmazingArea, TargetTimeStart + AmazingArea). With AmazingArea 0.05 and a start target of 12, a hitch that moves gameTime from 11.94 to 12.06 skips that 0.1-second window entirely. Autobool stays false, so at 12.15 the late-start miss branch records a miss. The late-start miss sets Notebool and auto mode never touches the bar, so the release branch later adds a MissEnd for the same note. Auto mode is supposed to play perfectly, and here it produces two misses.

I change the auto start test to depend only on the opening edge of the window. While Autobool is false, the first frame with NowTime past TargetTimeStart - AmazingArea hits the start. I do this by making the outer if test !Autobool and the inner if test the opening edge. This keeps the existing brace structure, and the else-if that follows is then reached only once the start has been hit. That else-if becomes "NowTime past TargetTimeEnd - AmazingArea", so the end can no longer be jumped over either. It also fixes zero-length holds in auto mode. Under the old tests the start window and the end window coincide, and the start branch shadows the end branch for their whole length, so the note could only die through the timeout. Now the start fires on one frame and the end on the next.

Making the end test open-ended brings in a double count that the old window mostly hid. The comment there notes that Destroy takes effect after the frame and that the rest of Update still runs. If the auto end fires on a frame already at or past TargetTimeEnd + SafeArea, the release branch is skipped because auto mode never sets Notebool. The timeout branch then fires in the same frame. It adds a miss, advances NoteDesCount a second time and calls Destroy again. The queue would then skip the next note on the bar. So the auto end branch returns right after it destroys the note. Returning also skips pauseSoundManager for that frame, which is harmless because the CriAtomSource goes away with the object.

An alternative was to keep the windows and add an "overshot" branch beside each of them. That duplicates the whole scoring block, and the open-ended test says the same thing more simply: once time has passed the window's opening, the hit is due.

The third gap is in the manual release branch. It runs when the bar is not touched, Notebool is set, outbool is not, and NowTime > TargetTimeEnd - SafeArea. It has no upper bound. When Notebool2 is true, it tests Amazing, Right and Safe around TargetTimeEnd and has no else. The regrab code already clears Notebool2 on a release at or before TargetTimeEnd - SafeArea. So the only time no window matches is NowTime >= TargetTimeEnd + SafeArea. That happens when the player lets go on the same frame that time crosses that line, or when a hitch jumps straight past the end window. The release branch comes before the timeout in the else-if chain, so it wins that frame.

In that case ScoreChanger stays 0 and judge stays 0, and Missbool is false. So the shared block adds 1 to longCount, sets isLongOK, adds 1 to judgeCount and 0 to score, and raises the combo. With the end target at 13.5 and SafeArea 0.15, a release seen first at 13.66 produces exactly that zero-point "hit".

The timeout branch already treats holding past TargetTimeEnd + SafeArea as a miss. To match it, the missing else records a MissEnd: judge 0, judgeCount and missCount up by one, the combo cleared, and the effect destroyed. The existing broken-hold else already does exactly those steps, so I move them into a small private method and call it from both places rather than writing the block twice. The MissEnd log line stays the same for both.

While there, I move the Missbool = false reset out of the if (!Missbool) block. Inside the block it only ran when Missbool was already false, so a miss left Missbool set. That has no effect now, because outbool destroys the note on the next frame. But the reset now does what it says, and the flag is left clean after every release judgment.

Other paths stay as they are. A held note that is still touched at TargetTimeEnd + SafeArea times out as before. A broken hold is still a MissEnd. Windows hit in time grade exactly as before, because the Amazing, Right and Safe tests are unchanged and come before the new else. The start judgment needs no fallback: its outer condition is (TargetTimeStart - MissArea, TargetTimeStart + SafeArea), and the Safe window plus the early-miss test cover all of it. Callers still set endTime before Start runs, and nothing reads it back, so clamping the public field changes nothing outside the note.

A test should pin down several things. An endTime below startTime must give TargetTimeEnd equal to TargetTimeStart, and the line must be at full width with no tween. With auto on, a frame sequence of 11.94 then 12.06 around a start of 12 must produce one Amazing start and no miss. An auto frame past TargetTimeEnd + SafeArea must advance NoteDesCount once and count no miss. A release first seen at TargetTimeEnd + SafeArea must add to missCount, reset the combo and leave longCount unchanged. A release at 13.52 with an end target of 13.5 must still be an AmazingEnd.

@@ -129,6 +129,14 @@
 		NoteObj.transform.localPosition = new Vector3(0f, posY[BarNum], 0f);
 		noteMove = this.gameObject.GetComponent<NoteMove> ();
 
+		// A chart row whose end comes before its start would put the end target ahead of the start
+		// target, so the timeout could fire before the start is judgeable and the line width would
+		// be tweened over a negative time. Such a row is played as a hold of zero length.
+		if (endTime < startTime) {
+			Debug.Log ("LongEndBeforeStart," + startTime + "," + endTime);
+			endTime = startTime;
+		}
+
 		// Example: with gameTime 10, Timelag 2, startTime 2000 and endTime 3500, the start target
 		// is 12 and the end target is 12 + 1500/1000 = 13.5.
 		TargetTimeStart = GameTimeGet.gameTime + Timelag;
@@ -172,11 +180,12 @@
 		//press auto mode
 		if (DebugManager.isAutoDelete || DebugManager.configAuto) {
 
-			// Auto mode hits the start as Amazing once, when the time first falls within
-			// AmazingArea of the start target, and plays the sound and effect as a real touch
-			// would. This branch does not set Notebool.
-			if (TargetTimeStart - AmazingArea < NowTime && TargetTimeStart + AmazingArea > NowTime) {
-				if (!Autobool) {
+			// Auto mode hits the start as Amazing once, on the first frame past the opening of
+			// AmazingArea around the start target, even when a long frame jumps over the whole
+			// window, and plays the sound and effect as a real touch would. This branch does not
+			// set Notebool.
+			if (!Autobool) {
+				if (TargetTimeStart - AmazingArea < NowTime) {
 
 					Destroy (longStartObj);
 
@@ -200,10 +209,10 @@
 					Autobool = true;
 					isTouching = true;
 				}
-			} else if (TargetTimeEnd - AmazingArea < NowTime && TargetTimeEnd + AmazingArea > NowTime) {
-				// Within AmazingArea of the end target, auto mode scores the release as Amazing,
-				// advances the bar queue and destroys the note. Destroy takes effect after this
-				// frame, so the rest of Update still runs.
+			} else if (TargetTimeEnd - AmazingArea < NowTime) {
+				// Once the start is hit, the first frame past the opening of AmazingArea around the
+				// end target scores the release as Amazing, advances the bar queue and destroys the
+				// note, even when a long frame jumps over the whole window.
 				Destroy (effectObj);
 
 				ScoreChanger = 1f;
@@ -222,6 +231,10 @@
 
 				isTouching = false;
 				Destroy(this.gameObject);
+				// Destroy takes effect after this frame, so the rest of Update would still run and
+				// could count the same note again through the timeout branch when this frame lies
+				// past SafeArea after the end target. The note is finished, so stop here.
+				return;
 			}
 		}
 
@@ -345,18 +358,15 @@
 					StatusUIManager.judge = 1;
 					ResultManager.safeCount++;
 					Debug.Log ("SafeEnd," + NowTime + "," + TargetTimeEnd);
-				} 
+				} else {
+					// No window matched: the release comes at or after SafeArea past the end
+					// target, for example when a long frame jumps over the end window. It is a
+					// miss, like holding past that point, not a hit worth nothing.
+					missEnd ();
+				}
 			} else {
 				// The hold was already broken before the end window, so the end counts as a miss.
-				StatusUIManager.judge = 0;
-				StatusUIManager.judgeCount++;
-				ResultManager.combo = 0;
-				ResultManager.missCount++;
-
-				Destroy (effectObj);
-
-				Debug.Log ("MissEnd," + NowTime + "," + TargetTimeEnd);
-				Missbool = true;
+				missEnd ();
 			}
 
 			if (!Missbool) {
@@ -366,9 +376,8 @@
 				StatusUIManager.judgeCount += 1;
 				ResultManager.score += StatusUIManager.noteScore * ScoreChanger;
 				ResultManager.combo++;
-
-				Missbool = false;
 			}
+			Missbool = false;
 
 			// The note is not destroyed here; the outbool branch does that on the next frame.
 			outbool = true;
@@ -395,6 +404,20 @@
 		pauseSoundManager ();
 	}
 		
+	// Records a missed end of the hold: clears the combo, removes the effect and marks the
+	// judgment as a miss so that the shared scoring block is skipped.
+	void missEnd(){
+		StatusUIManager.judge = 0;
+		StatusUIManager.judgeCount++;
+		ResultManager.combo = 0;
+		ResultManager.missCount++;
+
+		Destroy (effectObj);
+
+		Debug.Log ("MissEnd," + NowTime + "," + TargetTimeEnd);
+		Missbool = true;
+	}
+
 	//ポーズ画面か通常画面か音を再生/停止
 	void pauseSoundManager(){
 		// Runs every frame and follows PauseMenu.isPause, so the sound stops and resumes together
@@ -466,6 +489,12 @@
 		// Hold length in seconds from the millisecond times, so 1500 ms gives 1.5 s. iTween calls
 		// updateWidth by message on each step, so the end width grows from 0 to 1.5 over the hold.
 		float holdTime = (endTime - startTime) / 1000f;
+		if (holdTime <= 0f) {
+			// A hold of zero length has nothing to grow over, so the line takes its full end
+			// width at once instead of starting a tween with no duration.
+			updateWidth (1.5f);
+			return;
+		}
 		iTween.ValueTo(this.gameObject, iTween.Hash(
 			"from", 0f,
 			"to", 1.5f,
